PowerUpHUD updates its active element count and reports the occupied width in two separate places, each repeating the same width formula. Keep that rule in one place so the count and the reported width cannot drift apart. Reported values and their timing must stay the same.

The row's width is always the active count times HorizontalSpaceOccupiedPerElement, and it has to be fired on _occupiedWidthChangedSignal every time the count moves. Today that rule is written out twice: AddPowerUp raises _activePowerUpCount and fires the product when the element is not yet ActiveOrActivating, and OnPowerUpHUDElementDeactivated lowers the count and fires the same product. Nothing ties the two together, so a change to the formula, such as extra padding, could reach one path and miss the other. The row would then report one width while growing and another while shrinking.

I want a single private method, ChangeActivePowerUpCount, that takes the signed change, applies it and fires the resulting width. A helper that only fires would share the formula but still leave each caller to remember the second step. Deriving the count from each element's CurrentState is also tempting, but AddPowerUp reports the width before it calls StartActivate, so the new element would probably not be counted yet. Passing 1 or -1 keeps the present bookkeeping and puts both steps behind one call.

The values come out the same. With one element active, a new one takes the count to 2 and fires 170, both under the present lines and through ChangeActivePowerUpCount(1). When one of those two finishes deactivating, the count drops to 1 and 85 is fired, and the last one to finish gives 0. The null-conditional call stays, so a missing signal still leaves the count correct and fires nothing.

Order matters as well: the width still goes out before StartActivate on the way in, and after SetAsFirstSibling on the way out. The explanation of 85 pixels per element belongs with the formula, so it moves to the new method. PowerUpHUD is bound through the container, and its constructor and public surface do not change. A test should pin the fired sequence 85, 170, 85, 0 for two elements activating and then finishing, and check that a repeat pickup of an active type fires nothing.

@@ -265,10 +265,7 @@
             if (element.CurrentState != PowerUpHUDElement.State.ActiveOrActivating)
             {
                 // Bounties should still result in layout re-sorting
-                _activePowerUpCount++;
-                // Width grows by 85 pixels per active element; for example, two active elements
-                // report 170.
-                _occupiedWidthChangedSignal?.Fire(_activePowerUpCount * HorizontalSpaceOccupiedPerElement);
+                ChangeActivePowerUpCount(1);
             }
 
             element.StartActivate(duration);
@@ -354,8 +351,17 @@
             // Moving the finished element to the front keeps the remaining active ones at the end
             // of the row, which the indices in AddPowerUp rely on.
             deactivatedElement.Transform.SetAsFirstSibling();
-            _activePowerUpCount--;
-
+            ChangeActivePowerUpCount(-1);
+        }
+
+        /// <summary>
+        /// Changes the number of active elements by the given amount and reports the width the row
+        /// then takes. Width grows by 85 pixels per active element; for example, two active
+        /// elements report 170.
+        /// </summary>
+        private void ChangeActivePowerUpCount(int change)
+        {
+            _activePowerUpCount += change;
             _occupiedWidthChangedSignal?.Fire(_activePowerUpCount * HorizontalSpaceOccupiedPerElement);
         }
     }
